The three Jewett ratio properties each repeat the same nine-line setter, which compares the text, stores it and raises the change notification. Each copy has to name its backing field twice and its own name once, so a slip in one of them is easy to make and hard to spot. These setters should share one change-and-notify path. What they store, and when and under which name they notify, must stay exactly as it is now.

Today `Jewett3ToJewett1Value`, `Jewett5ToJewett1Value` and `Jewett5ToJewett3Value` each have a block-bodied setter. It compares `value` to its backing field with the string `==` operator and returns early on a match. Otherwise it assigns the field and calls `OnPropertyChanged(nameof(...))`. The three blocks differ only in the field and the name. A copy-paste slip, such as comparing against `_jewett5ToJewett1Value` inside the `Jewett5ToJewett3Value` setter, would still compile. It would silently drop or misfire notifications that the report bindings and the latency view rely on.

I want one private helper that takes the field by `ref`, the new text and the property name. It would keep exactly the current order: compare with `==`, return on equality, assign, then notify. Each ratio setter then becomes a single line. I am deliberately making the helper string-specific rather than generic over `EqualityComparer<T>.Default`. A generic version would need a new import. It would also tempt me to route `Source` through it, which today uses the static `object.Equals`, and the two comparisons could diverge if the trace type implements `IEquatable` differently. With a string-only helper the comparison is literally the same `==` the setters use now.

I am also keeping the explicit `nameof(...)` arguments instead of `[CallerMemberName]`. That matches how every other property in the class except `TraceStyleImage` names itself and needs no extra import. I am starting with the ratio trio because they form a coherent group whose doc comments already treat them as a set. The other string properties can move onto the same helper afterwards without any change in behaviour.

Behaviour must not change in any case. Take a fresh instance and set `Jewett3ToJewett1Value` to "1.50". Under both the present and the new lines, null and "1.50" compare unequal, so the field is stored and one notification named "Jewett3ToJewett1Value" is raised after the field holds the new text. Assigning another string instance containing "1.50" compares equal under ordinal `==` and raises nothing, in both versions. Assigning null afterwards counts as a change and notifies once. The provider fills all three ratios right after construction from `jewettToJewettValues`. It will keep getting one notification per non-null value, under the same names.

The doc comment on `Jewett5ToJewett3Value` still holds, since nothing derives the ratio from the marker values. The other ratio properties' comments are unaffected. A test should attach a `PropertyChanged` listener and pin three things for each ratio property. First, a first non-null assignment yields exactly one event with the property's own name. Second, inside the handler the getter already returns the new value. Third, re-assigning equal text, including from a separately built string, yields no event.

@@ -42,6 +42,20 @@
         private string _jewett5ToJewett3Value;
 
         /// <summary>
+        /// Shared setter body for text properties: stores and notifies only on a real change,
+        /// using the same ordinal string == the hand-written setters use.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Die Aufnahme-Nummer dieser Messkurve (im Test)
         /// </summary>
         public int? TraceNumber
@@ -304,28 +318,12 @@
         public string Jewett3ToJewett1Value
         {
             get { return _jewett3ToJewett1Value; }
-            set
-            {
-                if (value == _jewett3ToJewett1Value)
-                {
-                    return;
-                }
-                _jewett3ToJewett1Value = value;
-                OnPropertyChanged(nameof(Jewett3ToJewett1Value));
-            }
+            set { SetText(ref _jewett3ToJewett1Value, value, nameof(Jewett3ToJewett1Value)); }
         }
         public string Jewett5ToJewett1Value
         {
             get { return _jewett5ToJewett1Value; }
-            set
-            {
-                if (value == _jewett5ToJewett1Value)
-                {
-                    return;
-                }
-                _jewett5ToJewett1Value = value;
-                OnPropertyChanged(nameof(Jewett5ToJewett1Value));
-            }
+            set { SetText(ref _jewett5ToJewett1Value, value, nameof(Jewett5ToJewett1Value)); }
         }
         /// <summary>
         /// Like the other two ratio strings, this is not derived from Jewett5Value or Jewett3Value
@@ -334,15 +332,7 @@
         public string Jewett5ToJewett3Value
         {
             get { return _jewett5ToJewett3Value; }
-            set
-            {
-                if (value == _jewett5ToJewett3Value)
-                {
-                    return;
-                }
-                _jewett5ToJewett3Value = value;
-                OnPropertyChanged(nameof(Jewett5ToJewett3Value));
-            }
+            set { SetText(ref _jewett5ToJewett3Value, value, nameof(Jewett5ToJewett3Value)); }
         }
     }
 }
